Asking for document types with ID zero, or with no context object, always returns the session's own document types, whatever context type is named. For "GlobalDocumentTypes" that is wrong: the caller should get every document type of the data source. For "ScanQueue" and "ScanQueueDocumentType" it is wrong too: the caller should get the document types behind the session's scan-queue entries, one per entry. Callers currently get a plausible but incorrect list with no sign of trouble. Both ways of asking should agree, and every other context type should keep returning the session's types in these cases.

The ID overload of GetElements tests contextID == 0 before it looks at contextType at all. When the test holds, it loops over DocumentType.GetDocumentTypes(session) and returns. The object overload does the same when context is null. So in both overloads the context type plays no part once there is no specific object, and that is the cause of the wrong lists.

The code itself says what was meant for scan queues. Inside the scan-queue branch of the ID overload there is a second test for contextID == 0, which calls ScanQueueDocumentType.GetScanQueueDocumentTypes(session). That call can never run, because a zero ID has already returned. For "globaldocumenttypes" the branch in the object overload reads by session.DataSourceName and does not use its context, so there is no reason for a missing context to keep a request away from it.

Take contextType "GlobalDocumentTypes" with ID 0, where the session offers three document types and the data source holds five. Today the result has the three session types, while ID 1 with the same context type gives all five, although the ID means nothing there. With the new lines ID 0 goes to the object overload as a null context, the early return is skipped for this context type, and the branch that reads by data source name yields all five.

Take "ScanQueue" with ID 0 next. Today it gives the same three session types, even if only one of them is used by a scan queue. With the new lines the null context is replaced by the session's ScanQueueDocumentTypeList, and the ordinary scan-queue handling turns it into elements. That handling should yield one element per entry, so a type used by two queues probably appears twice. I keep that, since a single queue's list is already built per entry, and removing duplicates would be a separate decision.

I could teach both early returns about the three context types, but then the same rule lives in two places and can drift apart. The two loops are already identical, so I let a zero ID mean exactly what a null context means and pass null to the object overload, as the ID overload already does for "none". The rule then sits in one place, and the unreachable zero test in the scan-queue branch has no purpose left, so that branch only has to deal with a real queue ID.

A null contextType needs care. With ID 0 or a null context it works today, because the early return comes before any lowering of the string. If I called ToLowerInvariant directly ahead of the null test, that request would start to throw. I therefore treat a null name as an empty one for this decision only, and it still ends in the session loop. A context type such as "document" with ID 0 also keeps its present result, since it is neither global nor a scan-queue name.

The scan-queue list needs a check of its own. If GetScanQueueDocumentTypes(session) ever returned null, the context would still be null and the request would slide into the session loop, which is the very mistake I am fixing. I apply the same Guard.VerifyArgumentNotNull that the ID overload uses for its queue list, so that case fails openly. An unknown non-zero queue ID still fails on the null result of Find, as it does now; that is a different problem and I leave it alone. The comments that promise all session types for every zero ID or null context have to be corrected as well.

Tests should use a session whose types are a strict subset of the data source's, otherwise the global case proves nothing. They should pin that ID 0 and a null context give equal results for "GlobalDocumentTypes", "ScanQueue" and "ScanQueueDocumentType", and that the names match in any letter case. They should also pin that "Document", "None" and a null context type still return the session's types. The provider is registered once through AddProvider with a parameterless constructor, and that is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Turns a request for document types into a list of document-type elements, entering either with a
- * numeric ID or with an already resolved context object. The ID overload first short-circuits a
- * zero ID, then resolves the ID into a group, a type, a document or a scan-queue type list
+ * numeric ID or with an already resolved context object. The ID overload passes a zero ID on as a
+ * null context, and resolves any other ID into a group, a type, a document or a scan-queue type list
  * according to the lowered context type. It hands that object to the object overload, which
  * expands it into elements, mostly one per DocumentType. The "xmlstylesheets" context instead
  * returns a separate "XmlStyleSheet" list. Both overloads start from a "DocumentType" list, so
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Serves document types, including scan-queue document types, for many context kinds. A zero
-    /// ID short-circuits to all types.
+    /// ID gives all types of the data source for "GlobalDocumentTypes", the types of all scan-queue
+    /// entries for the scan-queue contexts, and all session types for any other context.
     /// </summary>
     internal class DocumentTypeElementProvider : ElementProvider
     {
@@ -62,18 +63,14 @@
         /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
         {
-            // This list is returned as is by the zero-ID path, the "globaldocumenttypes" branch
-            // and default. The other branches return the object overload's own list.
+            // This list is returned as is by the "globaldocumenttypes" branch and default. The
+            // zero-ID path and the other branches return the object overload's own list.
             TelementList list = ElementProvider.MakeList<TelementList>(session, "DocumentType");
-            // A zero ID returns every session document type for any context type, so the zero
-            // checks in the scan-queue branch below never run from this path.
+            // A zero ID names no specific object. The object overload decides what a missing
+            // context means for each context type.
             if(contextID == 0)
             {
-                foreach (DocumentType dt in DocumentType.GetDocumentTypes(session))
-                {
-                    ElementProviderUtility<Telement, TelementList>.CreateElement(session, dt, list);
-                }
-                return list;
+                return GetElements<Telement, TelementList>(session, contextType, null, properties);
             }
             // Most branches throw InvalidOperationException for an unknown ID, where other
             // providers return an empty list.
@@ -148,17 +145,9 @@
                 case "scanqueue":
                 case "scanqueuedocumenttype":
                     {
-                        ScanQueueDocumentTypeList scanQueueDocumentTypes = null;
-                        if (contextID == 0)
-                        {
-                            scanQueueDocumentTypes = ScanQueueDocumentType.GetScanQueueDocumentTypes(session);
-                        }
-                        else
-                        {
-                            // Find may return null for an unknown queue ID. That would throw a
-                            // null reference before the guard below is reached.
-                            scanQueueDocumentTypes = ScanQueue.GetScanQueues(session).Find(contextID).GetScanQueueDocumentTypes(session);
-                        }
+                        // Find may return null for an unknown queue ID. That would throw a null
+                        // reference before the guard below is reached.
+                        ScanQueueDocumentTypeList scanQueueDocumentTypes = ScanQueue.GetScanQueues(session).Find(contextID).GetScanQueueDocumentTypes(session);
                         Meldanix.Common.Guard.VerifyArgumentNotNull(scanQueueDocumentTypes, "No DocumentTypeList retrieved for ScanQueue Context: " + contextID);
                         // Both "scanqueue" and "scanqueuedocumenttype" pass a
                         // ScanQueueDocumentTypeList as the context to the object overload.
@@ -172,13 +161,22 @@
         }
 
         /// <summary>
-        /// A null context lists all session document types whatever the context type, so
-        /// "globaldocumenttypes" is only reached with a non-null context.
+        /// A null context lists all session document types, except that "globaldocumenttypes"
+        /// lists those of the data source, and "scanqueue" and "scanqueuedocumenttype" list those
+        /// of all scan-queue entries of the session.
         /// </summary>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
         {
             TelementList list = ElementProvider.MakeList<TelementList>(session, "DocumentType");
-            if (context == null)
+            // A null context type is allowed together with a null context and lists the session
+            // document types.
+            string loweredType = (contextType ?? string.Empty).ToLowerInvariant();
+            if (context == null && (loweredType == "scanqueue" || loweredType == "scanqueuedocumenttype"))
+            {
+                context = ScanQueueDocumentType.GetScanQueueDocumentTypes(session);
+                Meldanix.Common.Guard.VerifyArgumentNotNull(context, "No DocumentTypeList retrieved for ScanQueue Context without a queue");
+            }
+            if (context == null && loweredType != "globaldocumenttypes")
             {
                 foreach (DocumentType dt in DocumentType.GetDocumentTypes(session))
                 {
@@ -229,7 +227,7 @@
                     }
                     break;
                 case "globaldocumenttypes":
-                    // The context is not used. Any non-null object gives every document type of
+                    // The context is not used. Any object, or null, gives every document type of
                     // the data source.
                     foreach (DocumentType dt in DocumentType.GetDocumentTypes(session.DataSourceName))
                     {
